Handlers of the client's events can be told the wrong thing about the client. When a message arrives, the event args offer a Client property, but it is null unless whoever built the args happened to fill it in, so code serving several clients cannot rely on it. When the connection drops, Disconnected is raised while IsConnected may still read true, so a handler that checks the flag draws the wrong conclusion. Message args should always name the client they came through, without overriding one already given, and IsConnected should already be false when Disconnected handlers run.

Both raising methods in the base class are pure pass-throughs. OnDisconnected invokes Disconnected and nothing else, and OnMessageReceived invokes MessageReceived with whatever args it was handed. Neither makes sure that what a handler can read is true at that moment. Two things go wrong as a result: the Client property on the message args, and the IsConnected flag on the client itself.

The Client gap is certain. The property is a plain auto-property with no default, and OnMessageReceived never touches it. RUDPClient builds its args with only Message and DataSize, so Client stays null. Take a message with a DataSize of 42: today a handler gets DataSize 42 and Client null, and anything like e.Client.Send throws a NullReferenceException. With the client filled in on the way through, the same handler gets DataSize 42 and a Client that is the same reference as the sender.

The IsConnected gap depends on the derived class. The flag is a settable auto-property, and OnDisconnected leaves it alone. If it is true and a subclass calls OnDisconnected with a NetworkError reason without resetting it first, the handler reads true inside the very event that says the connection is gone, and the flag stays true afterwards. After the change the handler reads false. If the subclass has already cleared it, which some of its paths probably do, assigning false again changes nothing.

I could instead have RUDPClient set Client where it constructs the args and clear the flag before each OnDisconnected call. That repeats the same duty at every call site and leaves the next subclass free to forget it. The two protected methods are the funnel that raises the base events, and the base owns both IsConnected and the args type, so the guarantee belongs there. RUDPClient also raises its own MessageReceived with the same args instance, probably straight after OnMessageReceived, so subscribers to that event should see the filled-in Client too; the order there is worth a quick check.

Order matters in OnDisconnected. The flag has to be cleared before the event is raised, not after. A handler may well react by reconnecting, and if that succeeds synchronously IsConnected becomes true during the invocation. Clearing afterwards would overwrite that with false and leave a live connection looking dead. Clearing first keeps the new state, and it also means a throwing handler cannot leave the flag stale. I don't want to suppress the event when the flag is already false: a subclass that resets it before calling OnDisconnected would then lose its notification altogether.

For Client I only fill in a null. Some code may hand on args that already name another client, and replacing that value would lose information the caller gave on purpose. The check does dereference the args, so passing null to OnMessageReceived now throws there, where before it would have reached the handlers. RUDPClient always passes a fresh instance, and a handler that reads e.DataSize and e.Message could not cope with null anyway, so I accept that.

No signature changes. Client keeps its public setter, IsConnected stays settable by subclasses, and the object initialiser used to build the args still compiles. The one visible difference to check is any code that reads IsConnected during or after a disconnect and expects it to be still true; that would have been leaning on the stale value. The comments on the flag, the two events, the two methods and Client should state the guarantees, because subclass authors and handler authors both need to know them.

Tests can use a small subclass that exposes the two protected methods. They should pin down that a message raised without a client arrives with Client equal to the sender, that a Client set beforehand survives, that a Disconnected handler sees IsConnected false after it was true, that a handler which sets it back to true leaves it true once OnDisconnected returns, and that Disconnected still fires when the flag was false to begin with.

@@ -67,16 +67,21 @@
 
         /// <summary>
         /// Whether or not the client is connected.
+        /// This class never sets it to true, that is left to the derived client. It is set to
+        /// false before <see cref="Disconnected"/> is raised.
         /// </summary>
         public bool IsConnected { get; set; }
 
         /// <summary>
         /// Triggered when the client is disconnected.
+        /// <see cref="IsConnected"/> is already false when the handlers run, unless an earlier
+        /// handler has reconnected the client.
         /// </summary>
         public event EventHandler<DisconnectionEventArgs> Disconnected = delegate { };
 
         /// <summary>
         /// Triggered when a message is received by the client.
+        /// The event args always name the client that the message came through.
         /// </summary>
         public event EventHandler<RUDPMessageReceivedEventArgs> MessageReceived = delegate { };
 
@@ -108,21 +113,33 @@
         }
 
         /// <summary>
-        /// Triggers the Disconnect event.
+        /// Marks the client as no longer connected, then triggers the Disconnected event.
+        /// The event is raised even if the client was already marked as not connected.
         /// </summary>
-        /// <param name="disconnectionEventArgs"></param>
+        /// <param name="disconnectionEventArgs">Describes why the connection was closed.</param>
         protected void OnDisconnected(DisconnectionEventArgs disconnectionEventArgs)
         {
+            // Clear the flag before raising the event, not after. Handlers may read it, and one
+            // that reconnects right away must not have its new state overwritten.
+            IsConnected = false;
+
             // The event is initialised to an empty delegate, so invoking it never throws on null.
             Disconnected(this, disconnectionEventArgs);
         }
 
         /// <summary>
         /// Triggers the Message Received event.
+        /// Fills in the client on the event args if the caller has not set one.
         /// </summary>
-        /// <param name="messageReceivedEventArgs"></param>
+        /// <param name="messageReceivedEventArgs">The received message. Must not be null.</param>
         protected void OnMessageReceived(RUDPMessageReceivedEventArgs messageReceivedEventArgs)
         {
+            // Only fill in a missing client, so that args which already name one keep it.
+            if (messageReceivedEventArgs.Client == null)
+            {
+                messageReceivedEventArgs.Client = this;
+            }
+
             MessageReceived(this, messageReceivedEventArgs);
         }
 
@@ -137,7 +154,12 @@
 
     public class RUDPMessageReceivedEventArgs : EventArgs
     {
+        /// <summary>
+        /// The client that the message came through.
+        /// May be left unset when creating the args, the client fills it in before raising the event.
+        /// </summary>
         public RUDPClientBase Client { get; set; }
+
         public PacketBase Message { get; set; }
         public int DataSize { get; internal set; }
     }
